When one of the admin content tests goes wrong early, the failure says almost nothing. If a submit is refused and no row is stored, the id lookup fails on a bare cast with no hint of which query found nothing. If a list row is missing, the failure is only "Sequence contains no matching element". Neither names the page the browser was left on or what that page said, so the first step is always to rerun the test in a debugger. These failures should name the query or the text looked for, and give the page's URL and its readable text.

The tests drive the admin pages through a logged-in Browser, then check the stored rows with site.Sql. Two patterns recur in the places where a test first depends on the page having done its job. The first is the id lookup, written as `(long)site.Sql("Select ... Where ...='...'")` in the bulletin, poll, link, keyword and topic tests. The second is the row lookup, `Regex.Split(b.Html, "<tr").First(r => r.Contains(...))`, used for the Yes/No end-date column on the bulletin list and for the ">5<" vote total on the poll list.

Both patterns assume the step before them worked. When it did not, their failures carry no useful information. Say the poll add page refuses the first submit because a field name changed or a validator fired. Nothing is inserted, so `site.Sql("Select Voteid From aPoll Where VoteTitle='喜欢哪个'")` returns no row and the scalar is null. Casting that null object to long throws a NullReferenceException. The test report then shows a null dereference on the id line. It does not say which query came back empty, and it does not show the page the browser ended on, which is where the reason for the refusal would be. If the column somehow held a NULL instead, the cast would throw InvalidCastException, which is no more helpful.

The row lookup is similar. If the bulletin list does not show 旧公告, First throws InvalidOperationException with "Sequence contains no matching element". That message names neither the text being searched for nor the page. For bulletins the earlier Assert.EndsWith on the URL path catches a refused add. But a list that rendered without the row, or with the title encoded differently, still ends in that bare exception. The poll list check has no URL assertion in front of it at all.

In both cases the missing information is already sitting in the Browser. b.Url says where the last request landed, and b.Html holds the response. The fix is to report those two things, plus the query or the searched text, in the assertion message when the lookup fails.

I plan to add three small private helpers to the test class and route the existing lookups through them. Row(b, text) does the same split at "<tr" and finds the first piece containing the text, using FirstOrDefault. When nothing matches, it fails with Assert.True and a message that quotes the text, gives b.Url and gives the page's readable text. When a row is found it returns exactly the string First would have returned, so the Assert.Contains("Yes", ...), ("No", ...) and (">5<", ...) checks keep their meaning. Id(b, sql) runs site.Sql(sql) and asserts that the result is a long. The failure names the query, says "no row" for null or the type and value otherwise, and gives the URL and readable text of the page the browser was left on. It then returns the cast value, so callers get the same long they get today.

Printing the raw HTML is not useful, because these are ASP.NET pages. A WebForms page opens with hidden view-state fields that can run to thousands of characters, so the start of the raw HTML is mostly base64 and markup. A validation or error message further down would be cut off or lost. So the third helper, Visible(html), turns the page into what a reader would see. It removes script and style blocks, replaces every remaining tag with a space, HTML-decodes the result (the bulletin test already uses System.Net.WebUtility.HtmlDecode this way), collapses runs of whitespace to a single space and trims. It then cuts the result to 1500 characters and appends an ellipsis if it is longer. For example, `<div><span>标题</span>\r\n  <b>不能为空</b></div>` becomes "标题 不能为空", and a hidden input disappears completely because it is a single tag. Text of 1500 characters or fewer is returned whole. Text of 1501 characters or more keeps the first 1500 and gains " …".

An alternative the file itself suggests is to check the URL after every submit, as the bulletin test does with Assert.EndsWith. That would catch a refused submit earlier. But it would add a new check to every test, and Assert.EndsWith's own failure shows only the path, not the page. It also does nothing for a list that loaded fine but lacks the row. Making the lookups that already exist explain their own failures covers both cases without changing what is checked.

I also considered passing extra parameters through Id to site.Sql. Every id lookup I am changing uses a literal query with no parameters, so Id(b, sql) calls the one-argument form exactly as the tests do now. I am leaving the insert in the rights test, with its last_insert_rowid, unchanged. It does not depend on any page, and there is no Browser at that point whose state would help explain a failure.

Id needs access to site, so it is an instance method. Row and Visible use only their arguments and can be static. None of these helpers is public, and they do not change the xunit surface. The Fact methods keep their names, so nothing outside the class is affected.

There are some edge cases. A row search that matches returns the first matching piece, exactly as before, so when several rows contain the text the choice does not change. The header before the first "<tr" is still one of the pieces, just as it is today. For a value that is a long, Id behaves exactly like the cast, so the bulletin, poll, link, key and topic tests get the same ids and the same later queries. If site.Sql ever returned DBNull for a NULL column, the message would show the type name DBNull rather than "no row", which separates "the row is missing" from "the row is there but the column is empty". Visible works on any string Html. For pages that are almost all script, an empty result is still a correct report.

Here is how one failure reads before and after. Suppose the poll add submit is refused. Today the test stops on the Voteid line with a NullReferenceException and a stack trace. With the helpers it fails with a message like: the query "Select Voteid From aPoll Where VoteTitle='喜欢哪个'" gave no row after http://…/admin/admin_polladd.aspx, which reads: followed by the form's labels and whatever message the page printed. Now suppose the bulletin list renders without 旧公告. The message names 旧公告, the admin_bulletin.aspx URL, and the visible list, so the reader can see at once whether the row is absent or spelled differently.

None of the existing assertions is loosened. Each lookup that used to throw an unrelated exception now fails as an assertion with a message, and each one that succeeds returns what it returned before. The comment in the bulletin test about decoding the edit page stays true, because that assertion is not changed.

The test file is the only thing that changes. Browser, Login, Staff and Site are used exactly as the file already uses them: Url, Html, Get, Submit and Sql with one argument. The new code uses only Regex, LINQ's FirstOrDefault and WebUtility.HtmlDecode, all of which the file already imports or already calls. No new using directive is needed.

@@ -15,6 +15,39 @@
     readonly Site site;
     public AdminContentTests(Site site) { this.site = site; }
 
+    /// <summary>The stretch of the page from one &lt;tr to the next that shows the text. When no row
+    /// shows it, the failure names the text, the page and what the page reads, where a bare First
+    /// would only say that the sequence had no matching element.</summary>
+    static string Row(Browser b, string text)
+    {
+        var row = Regex.Split(b.Html, "<tr").FirstOrDefault(r => r.Contains(text));
+        Assert.True(row != null, "No row of " + b.Url + " shows \"" + text + "\". The page reads: " + Visible(b.Html));
+        return row;
+    }
+
+    /// <summary>The id that the query selects. The admin pages are checked through the rows they
+    /// store, so when a submit was refused the query finds nothing; the failure then gives the
+    /// query and the page the Browser was left on, where a bare cast would throw a
+    /// NullReferenceException with neither.</summary>
+    long Id(Browser b, string sql)
+    {
+        var value = site.Sql(sql);
+        Assert.True(value is long, "\"" + sql + "\" gave " + (value == null ? "no row" : value.GetType().Name + " " + value)
+            + " after " + b.Url + ", which reads: " + Visible(b.Html));
+        return (long)value;
+    }
+
+    /// <summary>The text a reader of the page would see: scripts, styles and tags taken out, entities
+    /// decoded and whitespace closed up, cut to its first 1500 characters. The pages open with a
+    /// long view state field, so their raw HTML would hide a validation or error message.</summary>
+    static string Visible(string html)
+    {
+        var text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        text = Regex.Replace(text, "<[^>]*>", " ");
+        text = Regex.Replace(System.Net.WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+        return text.Length <= 1500 ? text : text.Substring(0, 1500) + " …";
+    }
+
     [Fact]
     public void BulletinsAreAddedListedEditedAndDeletedAndShowOnTheBulletinPage()
     {
@@ -27,9 +60,9 @@
         }
         Assert.EndsWith("admin_bulletin.aspx", b.Url.AbsolutePath);
         // The row with the past end date shows Yes and the row with the future end date shows No.
-        Assert.Contains("Yes", Regex.Split(b.Html, "<tr").First(r => r.Contains("旧公告")));
-        Assert.Contains("No", Regex.Split(b.Html, "<tr").First(r => r.Contains("新公告")));
-        long id = (long)site.Sql("Select Bulletinid From aBulletin Where BulletinTitle='新公告'");
+        Assert.Contains("Yes", Row(b, "旧公告"));
+        Assert.Contains("No", Row(b, "新公告"));
+        long id = Id(b, "Select Bulletinid From aBulletin Where BulletinTitle='新公告'");
 
         b.Get("/admin/admin_bulletinedit.aspx?id=" + id);
         // The edit page shows the body HTML-encoded, so it is decoded before the markup is looked
@@ -58,7 +91,7 @@
         b.Submit("PollAddBtn", ("VoteTitleTxt", "喜欢哪个"), ("VoteItemsTxt", "甲\r\n乙\r\n丙"), ("MultipleChk", "on"), ("inIndexChk", "on"));
         b.Get("/admin/admin_polladd.aspx");
         b.Submit("PollAddBtn", ("VoteTitleTxt", "第二个调查"), ("VoteItemsTxt", "是\r\n否"));
-        long id = (long)site.Sql("Select Voteid From aPoll Where VoteTitle='喜欢哪个'");
+        long id = Id(b, "Select Voteid From aPoll Where VoteTitle='喜欢哪个'");
         Assert.Equal("0\n0\n0", site.Sql("Select VoteNum From aPoll Where Voteid=?", id));
         // Multiple+inIndex-1 is 1 only when both flags are 1; the second poll, sent without the
         // checkboxes, sums to 0.
@@ -68,7 +101,7 @@
         site.Sql("Update aPoll Set VoteNum='2\n3\n0' Where Voteid=?", id);
         b.Get("/admin/admin_poll.aspx");
         // The list shows the total of the counts: 2+3+0 gives 5.
-        Assert.Contains(">5<", Regex.Split(b.Html, "<tr").First(r => r.Contains("喜欢哪个")));
+        Assert.Contains(">5<", Row(b, "喜欢哪个"));
         Assert.Contains("第二个调查", b.Html);
 
         b.Get("/admin/admin_polledit.aspx?id=" + id);
@@ -127,7 +160,7 @@
         Assert.Equal(1L, site.Sql("Select LinkPassed+0 From aLink Where LinkName='申请站'"));
         Assert.Contains("http://apply.example/", new Browser(site).Get("links.aspx"));
 
-        long id = (long)site.Sql("Select Linkid From aLink Where LinkName='管理员站'");
+        long id = Id(b, "Select Linkid From aLink Where LinkName='管理员站'");
         b.Get("/admin/admin_linkedit.aspx?id=" + id);
         Assert.Contains("value=\"http://admin.example/\"", b.Html);
         b.Submit("LinkEditBtn", ("LinkNameTxt", "改名站"), ("LinkLogoTxt", "images/logo.gif"));
@@ -158,7 +191,7 @@
         Assert.Equal(1L, site.Sql("Select KeyAlt Is Null From aKey Where KeyName='体育'"));
         Assert.Contains("http://c.example/", b.Html);
 
-        long id = (long)site.Sql("Select Keyid From aKey Where KeyName='体育'");
+        long id = Id(b, "Select Keyid From aKey Where KeyName='体育'");
         b.Get("/admin/admin_keyedit.aspx?id=" + id);
         Assert.Contains("value=\"http://b.example/\"", b.Html);
         b.Submit("KeyEditBtn", ("KeyNameTxt", "足球"), ("KeyAltTxt", "球"));
@@ -185,7 +218,7 @@
             b.Submit("TopicAddBtn", ("TopicTxt", topic));
         }
         Assert.Contains("专题一", b.Html);
-        long id = (long)site.Sql("Select Topicid From aTopic Where Topic='专题一'");
+        long id = Id(b, "Select Topicid From aTopic Where Topic='专题一'");
         // An article in the topic, so that removing the topic can be checked on it.
         site.Sql("Insert Into Article (Classid,Title,Topicid) Values (1,'专题文章',?)", id);
 
